The separation marks on the navigation bar all look the same. With several marks between two cardinal directions, a player can't pick out the halfway mark or count the steps at a glance, so the bar reads as a row of identical ticks.

Designers should be able to have every so many marks in each quarter show their own configurable content, which should look different from the normal marks out of the box. This must be off unless it is set up. Existing bars keep the same marks, positions, order and content.

Today each pass of the loop in `GetFixedPoint` creates four points, one per quarter, and every one of them gets `this.content`. The loop index `i` only feeds `PositionDegree` and never influences what is displayed. That is the whole cause: the class knows which step of the quarter it is on, but nothing lets a designer use that. With the default of three separations, the bar shows twelve identical marks, and the one exactly between two cardinal directions looks like its neighbours.

What I want is the ruler idea: mostly small ticks, with a more prominent one at a regular step. Two settings cover it. `majorInterval` says every how many separations the prominent mark appears, and `majorContent` says what it shows. I reuse `LanguageContentInformation` for the second, because the constructor already builds the normal content from that type. That should give the prominent mark the same configuration as the normal one, and whatever `Content` accepts today it also accepts here.

The obvious alternative is a single switch that treats only the middle mark differently. It is simpler, but it works only when the number of separations is odd. With eight separations the step is 10 degrees and no mark falls at 45, so the switch would silently do nothing. An interval handles the middle case too, since three separations with an interval of 2 picks out exactly the middle one, and it also handles finer scales: eight separations with an interval of 3 gives prominent marks at 30 and 60 degrees in each quarter. Adding a second navigation bar point for the larger marks is another route, but it would put two marks on top of each other wherever the positions coincide.

I take 0 as the off value instead of adding a separate boolean. `separations` already uses a lower limit of 0 in its `EditorLimit`, so the same attribute fits, and a zero interval has no other sensible meaning. The check has to test for a positive interval before taking the remainder, because the modulo by zero would otherwise throw an exception. The order in `IsMajorSeparation` takes care of that, and a negative value set from code also simply means off.

Take `separations` at 3 with `offset` and `northOffset` both 0. `betweenDegree` is 22.5, so the first quarter has marks at 22.5, 45 and 67.5. Under the present lines all three carry the content `|` that the constructor sets up. With `majorInterval` at 2, index 2 is the only one divisible by 2, so 45 gets `majorContent`, as do 135, 225 and 315 from the same pass. The other eight marks keep `|`. With the interval left at 0, all twelve get `this.content` exactly as before.

The count starts at the beginning of each quarter, not at north once for the whole circle. That follows from the loop, where one `i` produces a point in all four quarters, so one decision per pass is enough and the pattern repeats every 90 degrees. An interval that doesn't divide `separations + 1` gives a lopsided quarter: four separations with an interval of 2 emphasise 36 and 72 degrees but not 18. I don't reject that, since someone may want it. An interval larger than `separations` emphasises nothing, and 1 emphasises everything.

For the default of `majorContent` I choose `||` and not a copy of `|`. If both looked the same, turning the interval on would appear to have no effect until the designer also found the second setting. The value is harmless while the interval is 0, because nothing reads it then. Bars that are already saved probably load without the two new fields and so fall back to these defaults, which keeps them looking as they do now. That loading behaviour is worth checking, as is how the editor lays out the nested content setting.

I choose the content once at the top of the pass and assign it in all four blocks, instead of repeating the condition four times. That way the quarters can't drift apart. I declare the local with `var` so that it takes its type from `content` and `majorContent` without my restating how the base class declares its field. Positions, visibility and the order in which points are added to `fixedPoints` don't depend on the new settings.

A test should pin three things. With default settings, all twelve points reference `content`. With three separations and an interval of 2, exactly the points at 45, 135, 225 and 315 reference `majorContent`, and the sequence of degrees in the list is identical to the default case. With eight separations and an interval of 3, eight points are prominent, two in each quarter. A case with a negative interval is a cheap addition that protects the guard in front of the remainder.

@@ -14,6 +14,21 @@
         [EditorHelp("Separations", "The number of separations between two cardinal directions.", ""),
          EditorLimit(0.0f, false)]
         public int separations = 3;
+
+        /// <summary>
+        /// Every how many separations the major content is used, counted from the start of each quarter.
+        /// 0 uses the regular content for all separations.
+        /// </summary>
+        [EditorHelp("Major Interval", "Every how many separations between two cardinal directions the major content is used.\n" +
+            "E.g. 2 uses it for every 2nd separation. Set to 0 to use the regular content for all separations.", ""),
+         EditorLimit(0.0f, false)]
+        public int majorInterval = 0;
+
+        /// <summary>
+        /// The content displayed by major separations.
+        /// </summary>
+        [EditorHelp("Major Content", "The content displayed by major separations, only used if the major interval is above 0.", "")]
+        public LanguageContentInformation majorContent = new LanguageContentInformation("||");
 
         /// <summary>
         /// Creates a default instance of this point.
@@ -35,6 +50,17 @@
         }
 
         /// <summary>
+        /// Checks if a separation is a major separation.
+        /// </summary>
+        /// <param name="index">The number of the separation within its quarter, starting at 1.</param>
+        /// <returns>True if the separation uses the major content.</returns>
+        private bool IsMajorSeparation(int index)
+        {
+            return this.majorInterval > 0 &&
+                index % this.majorInterval == 0;
+        }
+
+        /// <summary>
         /// Returns all points that are fixed (i.e. they don't dynamically change position and don't rely on game objects at all).
         /// </summary>
         /// <typeparam name="T">The type of points created (must have a parameterless constructor).</typeparam>
@@ -47,17 +73,23 @@
             float betweenDegree = 90.0f / (this.separations + 1);
             // Zero separations adds no points, and the cardinal directions themselves are never
             // included.
+            // Major separations repeat in the same way in each quarter, so a single check per step
+            // covers all four points.
             for (int i = 1; i <= separations; i++)
             {
+                var pointContent = this.IsMajorSeparation(i) ?
+                    this.majorContent :
+                    this.content;
+
                 //N ... E
                 T point = new T();
-                point.Content = this.content;
+                point.Content = pointContent;
                 point.PositionDegree = this.offset + northOffset + betweenDegree * i;
                 point.IsVisible = true;
                 fixedPoints.Add(point);
                 //E ... S
                 point = new T();
-                point.Content = this.content;
+                point.Content = pointContent;
                 // Each step adds one mark to each of the four quarters, so 4 × separations points
                 // are added in total.
                 point.PositionDegree = this.offset + northOffset + betweenDegree * i + 90;
@@ -65,13 +97,13 @@
                 fixedPoints.Add(point);
                 //S ... W
                 point = new T();
-                point.Content = this.content;
+                point.Content = pointContent;
                 point.PositionDegree = this.offset + northOffset + betweenDegree * i + 180;
                 point.IsVisible = true;
                 fixedPoints.Add(point);
                 //W ... N
                 point = new T();
-                point.Content = this.content;
+                point.Content = pointContent;
                 point.PositionDegree = this.offset + northOffset + betweenDegree * i + 270;
                 point.IsVisible = true;
                 fixedPoints.Add(point);
